A shop popup can be opened with a spotlight item id, but the base shop takes the id and does nothing with it. When no category is given it opens on the first one, even if the item sits on another shelf, and nothing on the shelf points the player to the item. Opening a shop for a particular item should land on the category that holds it, unless the caller names a category. The item should come first on its shelf and draw the eye for a few seconds. Shops opened without a spotlight must behave as they do today.

Setup declares a spotlightId parameter, and its body never reads it. A caller who passes an item id gets exactly the shop that an empty string would give. Nothing signals that the request is dropped, so the signature promises something that the base shop does not deliver, and a player sent to buy one particular thing has to hunt for it.

The category choice shows the same gap. When defaultShopCategoryId is empty, Setup falls back to this.CategoryIds[0] without asking whether the spotlighted item is there. Take a shop whose categories are Treasure, Resources and Gems, and an item tagged shop_Resources. Called with that item's id and no category, it opens on Treasure today, and the item is not even on the shelf in view.

So there are two halves to this: find the right shelf, then make the item stand out on it. For the first half the data is already at hand, because GetCollectionEntries asks the template index for the tag "shop_" plus the category id and reads EntityTemplateId from each template. I pull that lookup out as GetCategoryItemIds, so the shelf contents and the category search share one definition. FindCategoryOfItem walks CategoryIds in order and returns the first category whose ids contain the item. In the example it skips Treasure and returns Resources.

If no listed category holds the item, the search returns null and the fallback to CategoryIds[0] still applies. With an empty or null spotlight the search returns null before touching the index, so a plain opening does no extra lookups. A category the caller names is always respected, even when the item lives elsewhere. In that case the spotlight simply waits: the id is remembered, and the item gets its treatment when its own shelf is filled.

For the second half, the obvious alternative is to scroll the shelf to the item. That ties the base class to whatever scrolling component a prefab's panel carries, and a shelf can also be built in code with only a panel and a grid. Bringing the item to the front needs neither. The shelf presumably shows its beginning when it opens, and a grid without its own sorting lays its children out in the order they are added. If a prefab's grid does sort, the item keeps its sorted place and still pulses there.

I do the reordering on the list of entries just before they are put on the grid, not by looking up a child of the grid afterwards. On a redraw the grid is cleared with DestroyAllChildren first. Unity normally destroys objects at the end of the frame, so an old entry with the same name could still be around, and a lookup by name might pick the dying one. Working on the fresh list avoids that. For entries A, B and C with C in the spotlight, the loop today receives A, B, C, and it will receive C, A, B. With no spotlight, or an item that is not among them, LeadWithSpotlight hands back the same list untouched.

The reordered list is a copy. GetCollectionEntries is virtual and ShopPopup has its own version, so I would rather not shuffle a list that a subclass may hold on to. The list can also contain nulls, since GetItemEntry returns null for a template without a usable prefab, and the search steps over them.

Entries are recognised by name. GetItemEntry already names each one "Shop_" plus the template id, and I turn that prefix into a constant so that the naming and the search cannot drift apart. ShopPopup overrides GetItemEntry, so it still has to be checked that its entries keep this naming. If they do not, the item is not found and the shelf looks as it does now, which is a safe way to fail.

The pulse is a scale driven from OnUpdate, which is empty here today; ShopPopup calls base.OnUpdate, so it takes part as well. The scale follows a cosine from 1 up to 1.08 and back over 0.75 seconds, for 3 seconds in all, which makes four whole pulses. At 0.1875 seconds the scale is 1.04, at 0.375 it is 1.08, and at 0.75 it is 1 again. When the time is up the entry is set to Vector3.one explicitly, so no leftover fraction from the last frame remains.

Time runs on unscaledDeltaTime, because a shop may be open while the game behind it is paused. Filling a shelf loads prefabs, so the frame after opening can be long. Without a cap, one slow frame could use up much of the three seconds before the player sees anything. I therefore limit each step to Time.maximumDeltaTime, the limit Unity itself puts on the scaled delta.

Changing tabs during the pulse needs no special handling. UpdateSpotlight does nothing unless the entry is active in the hierarchy, so it pauses while its shelf is hidden and picks up the remaining time when the player returns. A redraw in the middle creates a new entry, which takes over the spotlight and continues from the elapsed time. After the three seconds the id is still kept, so a redraw leaves the item at the front instead of making it jump back to its usual place.

If the item disappears on a redraw, for instance because it can be bought only once, no new entry takes over, the old reference compares equal to null once Unity has destroyed it, and the pulse stops by itself. An item tagged into two categories can be on two shelves; the one filled later takes over, and the earlier entry is put back to its plain size so that it is not left slightly enlarged.

Setup may run again on the same popup. A different spotlight then makes the filled shelves stale, because their order was chosen for another item, so SetSpotlight clears filledShelves and forgets the old entry. The same id keeps both and only restarts the clock. On a first opening the set should still be empty, so clearing it costs nothing. The new fields and helpers are private, apart from GetCategoryItemIds, which stays overridable so that a shop with another source of items can answer for its own categories.

Tests should pin down the category choice: item in the second category with no category named, item unknown, and category named explicitly. They should also fix the order C, A, B against A, B, C, the unchanged order without a spotlight, the pause while the shelf is hidden, and a final scale of exactly one. One thing to check beforehand is that the template index returns an empty collection for a tag that no template carries, because the search may now ask about categories that were previously queried only when opened.

@@ -20,6 +20,21 @@
 	protected string _currentSelectedTab;
 	protected HashSet<string> filledShelves = new HashSet<string>();
 
+	// An item's entry is named this + its template id.
+	private const string EntryNamePrefix = "Shop_";
+	// How long the spotlighted entry pulses and how long one pulse takes (seconds; whole pulses fit).
+	private const float SpotlightDuration = 3f;
+	private const float SpotlightPulseTime = 0.75f;
+	// How much the entry has grown at the top of a pulse.
+	private const float SpotlightGrowth = 0.08f;
+
+	// Template id of the item the shop was opened for (empty for none).
+	private string spotlightId = "";
+	// That item's entry, once its shelf has been filled.
+	private GameObject spotlightEntry;
+	// How long the entry has pulsed in view.
+	private float spotlightTime;
+
 	public virtual string CurrentSelectedTab
 	{
 		get { return this._currentSelectedTab; }
@@ -31,14 +46,17 @@
 	}
 
 	/// <summary>
+	/// The item spotlightId names comes first on its shelf and pulses there for a while. Without a
+	/// category the shop opens on the one that has that item, or else on the first.
 	/// shopParams are the subclass's (the shop takes its source and source id for the stats).
 	/// </summary>
 	public virtual void Setup(TownHUD HUD, string spotlightId = "", string defaultShopCategoryId = "", params object[] shopParams)
 	{
 		this.HUD = HUD;
+		this.SetSpotlight(spotlightId);
 		if (string.IsNullOrEmpty(defaultShopCategoryId))
 		{
-			defaultShopCategoryId = this.CategoryIds[0];
+			defaultShopCategoryId = this.FindCategoryOfItem(spotlightId) ?? this.CategoryIds[0];
 		}
 		// A shop opened on a category it doesn't list (the build popup's "Buildings") shows that one alone.
 		if (this.GetShopCategoryIdx(defaultShopCategoryId) < 0)
@@ -104,7 +122,7 @@
 		}
 		UIGrid grid = this.ScrollPanels[categoryId];
 		grid.gameObject.DestroyAllChildren();
-		foreach (GameObject entry in this.GetCollectionEntries(categoryId))
+		foreach (GameObject entry in this.LeadWithSpotlight(this.GetCollectionEntries(categoryId)))
 		{
 			if (entry != null)
 			{
@@ -121,14 +139,105 @@
 		this.OpenShelf(this.CurrentSelectedTab, true);
 	}
 
+	// Sets the item the shop is opened for (none for an empty id) and starts its time anew.
+	private void SetSpotlight(string entityId)
+	{
+		entityId = entityId ?? "";
+		this.ResetSpotlightScale();
+		if (entityId != this.spotlightId)
+		{
+			// Shelves filled for another spotlight have the wrong item in front.
+			this.filledShelves.Clear();
+			this.spotlightEntry = null;
+		}
+		this.spotlightId = entityId;
+		this.spotlightTime = 0f;
+	}
+
+	// The entries with the spotlighted item's in front (as they are if it is not among them).
+	private List<GameObject> LeadWithSpotlight(List<GameObject> entries)
+	{
+		if (this.spotlightId == "")
+		{
+			return entries;
+		}
+		string entryName = EntryNamePrefix + this.spotlightId;
+		GameObject lead = entries.Find(entry => entry != null && entry.name == entryName);
+		if (lead == null)
+		{
+			return entries;
+		}
+		this.ResetSpotlightScale();
+		this.spotlightEntry = lead;
+		// A copy: the list may be the subclass's own.
+		List<GameObject> ordered = new List<GameObject>(entries);
+		ordered.Remove(lead);
+		ordered.Insert(0, lead);
+		return ordered;
+	}
+
+	// Pulses the spotlighted entry; the time stands still while its shelf is hidden.
+	private void UpdateSpotlight()
+	{
+		if (this.spotlightTime >= SpotlightDuration || this.spotlightEntry == null || !this.spotlightEntry.activeInHierarchy)
+		{
+			return;
+		}
+		// Capped, so that the slow frame after filling a shelf doesn't use the time up.
+		this.spotlightTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (this.spotlightTime >= SpotlightDuration)
+		{
+			this.ResetSpotlightScale();
+			return;
+		}
+		float swing = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * this.spotlightTime / SpotlightPulseTime));
+		this.spotlightEntry.transform.localScale = Vector3.one * (1f + SpotlightGrowth * swing);
+	}
+
+	private void ResetSpotlightScale()
+	{
+		if (this.spotlightEntry != null)
+		{
+			this.spotlightEntry.transform.localScale = Vector3.one;
+		}
+	}
+
 	protected virtual List<GameObject> GetCollectionEntries(string categoryId)
 	{
 		List<GameObject> entries = new List<GameObject>();
+		foreach (string itemId in this.GetCategoryItemIds(categoryId))
+		{
+			entries.Add(this.GetItemEntry(itemId));
+		}
+		return entries;
+	}
+
+	// Template ids of the category's items, in shelf order.
+	protected virtual List<string> GetCategoryItemIds(string categoryId)
+	{
+		List<string> itemIds = new List<string>();
 		foreach (GameObject template in ServiceLocator.EntityTemplates.Index.GetEntitiesByTag("shop_" + categoryId))
 		{
-			entries.Add(this.GetItemEntry(template.GetComponent<JuiceboxGameObjectComponent>().EntityTemplateId));
-		}
-		return entries;
+			itemIds.Add(template.GetComponent<JuiceboxGameObjectComponent>().EntityTemplateId);
+		}
+		return itemIds;
+	}
+
+	// The first of the shop's categories that has the item (null without).
+	private string FindCategoryOfItem(string entityId)
+	{
+		if (string.IsNullOrEmpty(entityId))
+		{
+			return null;
+		}
+		foreach (string categoryId in this.CategoryIds)
+		{
+			if (this.GetCategoryItemIds(categoryId).Contains(entityId))
+			{
+				return categoryId;
+			}
+		}
+		return null;
 	}
 
 	// The entry made from the prefab the template's ShopItemConfigurationComponent names (null without).
@@ -140,7 +249,7 @@
 		if (entry != null)
 		{
 			entry.GetComponent<IShopItemEntry>().Init(EntityId, this);
-			entry.name = "Shop_" + EntityId;
+			entry.name = EntryNamePrefix + EntityId;
 		}
 		return entry;
 	}
@@ -164,6 +273,7 @@
 
 	protected virtual void OnUpdate()
 	{
+		this.UpdateSpotlight();
 	}
 
 	public override void Close()
